The lock calculation for packs is fragile and hard to follow. When a pack treats all of its stages as one sequence, an empty game slot behind the completed run crashes the calculation. An empty first slot leaves no game playable at all. For type 0 sequence packs, one found-flag is shared by all stages, so a fully completed stage can probably leak its result into the stages after it. Lock setup should treat empty slots as absent and judge each stage on its own. Packs without empty slots should keep exactly the locks they get today.

The method 락정보세팅 works in four modes. It splits on nPackType and then on isSequence. Two of the modes just unlock every stage through 락세팅전체(false), and those are fine. The other two hold nearly all the logic, and both have a flaw.

In the type 0 sequence mode, `bool bFound = false;` is declared once, before the loop over stages. Every stage then calls 연속된완료번호중가장마지막번호가져오기 with the same variable by ref. If that method writes bFound in both outcomes, sharing it does no harm. If it only ever sets it to true when it finds something, which is a common way to write such a method, the flag stays true for every later stage. Suppose stage 1 is fully complete and stage 2 has its first two games done. Stage 2 then gets 락세팅전체(false) and opens completely, instead of getting 락세팅조건부(3). I cannot tell from here which of the two ways the stage method is written, so the safe choice is to give each stage its own flag that starts false. When the callee does assign it every time, nothing changes.

The cross-stage mode is where the real defect is. It gathers every stage's ListGameInfo_ into allGameList with AddRange, so any null slots come along too. The scan for comIdx stops at the first null, the same way it stops at the first incomplete game. The three lock branches then handle nulls in different ways. The `comIdx < 0` branch skips them. The middle branch sets `allGameList[i].IsLock_` on every index without checking. The scan has just stopped on the entry at comIdx + 1, and the middle branch unlocks everything up to and including comIdx + 1, so a null there throws.

Take a type 1 sequence pack where stage 1 holds two completed games and stage 2 starts with an empty slot followed by two incomplete games. Today the gathered list is complete, complete, null, incomplete, incomplete. The scan gives comIdx 1 and stops at the null. The middle branch is chosen because 1 < 4. At i = 2 it assigns IsLock_ on null and throws a NullReferenceException.

Even the branch that does not crash gives a bad result. With a single stage of null, incomplete, incomplete, the scan stops at once and comIdx stays -1. The first branch then skips index 0 and locks the other two. No game in the pack is playable.

I want empty slots to count as absent. Then the pack in the first example has the sequence complete, complete, incomplete, incomplete. comIdx is 1, the first three games are unlocked, and the last one is locked. So the game right after the gap is the next one to play, which is what a player would expect. In the second example the sequence is incomplete, incomplete: the first real game is unlocked and the second is locked. I get this by leaving nulls out when I gather the games. Then neither the scan nor the lock assignment ever sees one, and a null slot keeps whatever flag it had, which for a null means none.

I also considered a smaller fix: null checks in the middle and last branches, with the scan left as it is. That would stop the crash, but a gap would still end the sequence. Every game behind the gap would stay locked for good, because the scan could never pass it. That swaps the exception for a pack that cannot be finished, so I prefer leaving the gaps out.

Once the nulls are gone, the three lock branches turn out to be one rule written three times. With comIdx -1, only index 0 is unlocked, which is `i <= 0`. In the middle case, indices up to comIdx + 1 are unlocked. With comIdx equal to Count - 1, everything is unlocked, and `i <= Count` holds for every index. So one assignment, `IsLock_ = (i > (comIdx + 1))`, covers all three. With the pattern complete, complete, incomplete, complete, comIdx is 1. Indices 0 to 2 are unlocked and index 3 is locked, the same as today. An empty list runs no loop at all, as before.

I keep the scan's exact comparisons, `== true` to extend the run and `== false` to stop. That way I make no new assumption about the type of IsComplete_, and the scan behaves as before on any list without gaps.

The nAllGameCount total is built but never read, so it goes away along with its calls to 게임리스트전체수. That is probably a plain count with no side effects. The per-stage gathering stays in stage-list order, so completions still carry across stage boundaries in the same order as before. I gather with a foreach over ListGameInfo_ rather than indexing it, so that nothing depends on the property's exact collection type beyond what AddRange already needed.

For structure, the two sequence modes move into private methods. 스테이지별연속락세팅 handles the per-stage mode with the flag declared inside the loop. 팩전체연속락세팅 handles the cross-stage mode, and it uses 연속게임목록생성 to gather the non-null games and 선두완료구간마지막번호 for the scan. 락정보세팅 keeps its public name and its branching on nPackType and isSequence. DataManager calls it on the current package after loading, and that call behaves the same for packs without gaps. The two unlock-everything branches stay as they are. The comment about clearing only the temporary list moves along with the Clear call, and the scan's example comment moves to the scan method, reworded because the scan no longer meets nulls. The file's header comment gains a sentence saying that empty slots take no part in the cross-stage sequence.

There are edge cases to check. A stage whose ListGameInfo_ is itself null would make the foreach throw. AddRange throws today in that case too, so nothing gets worse, and I leave that alone. A pack made only of null slots gives an empty list and changes no flags. Today the same pack gets comIdx -1 and its null entries are skipped, so the result is the same. The comments in the new methods need to describe the -1 result correctly: it covers both an empty list and a list whose first game is incomplete.

A test should fix a few things in place. A type 1 pack with isSequence true and no null slots must give the same lock pattern as today in all three situations: nothing complete, a partial leading run, and everything complete. A pack with a null slot right after the completed run must not throw, and the first incomplete game after the gap must come out unlocked. A pack with a null first slot must leave its first real game unlocked. For type 0 with the sequence setting, which the existing rules test turns on with 패키지정보세팅(0, true), a fully completed first stage followed by a partly completed one should send the second stage through 락세팅조건부 whenever its own call does not report bFound.

@@ -3,7 +3,8 @@
  * StageInfomation entries. The list is built by 모듬리스트생성 or 단일리스트생성 (six stages each), or grows
  * from Load2 as data rows arrive. Load, the two save methods and 완료데이터_파일로드 then route data to
  * stages by StageType_ or StageNum_. 락정보세팅 reads the completion flags, so it gives current locks
- * only after completion data has been loaded.
+ * only after completion data has been loaded. Empty game slots are skipped by the cross-stage lock
+ * sequence and keep no lock flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,21 +192,7 @@
         {
             if (isSequence)
             {
-                bool bFound = false;
-                for (int i = 0; i < listStageInfomation.Count; i++)
-                {
-                    // When the call reports bFound, the whole stage is unlocked; otherwise 락세팅조건부
-                    // receives one past the returned number.
-                    int nPerMax = listStageInfomation[i].연속된완료번호중가장마지막번호가져오기(ref bFound);
-                    if (bFound)
-                    {
-                        listStageInfomation[i].락세팅전체(false);
-                    }
-                    else
-                    {
-                        listStageInfomation[i].락세팅조건부(nPerMax + 1);
-                    }
-                }
+                스테이지별연속락세팅();
             }
             else
             {
@@ -219,83 +206,7 @@
         {
             if (isSequence) //연속개임으로 체크해서 스테이지 락확인
             {
-                int nAllGameCount = 0;
-                List<GameInfo> allGameList = new List<GameInfo>();
-
-                for (int i = 0; i < listStageInfomation.Count; i++)
-                {
-                    // Games are gathered in stage-list order, so a sequence of completions
-                    // continues across stage boundaries.
-                    allGameList.AddRange(listStageInfomation[i].ListGameInfo_);
-                    nAllGameCount += listStageInfomation[i].게임리스트전체수();
-                }
-
-                int comIdx = -1;
-                // comIdx ends at the last index of the leading run of completed games, because the
-                // scan stops at the first incomplete or null entry. For example, the pattern
-                // complete, complete, incomplete, complete gives comIdx 1.
-                for (int i = 0; i < allGameList.Count; i++)
-                {
-                    if (allGameList[i] != null)
-                    {
-                        if (allGameList[i].IsComplete_ == true)
-                        {
-                            comIdx = i;
-                        }
-                        else if (allGameList[i].IsComplete_ == false)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // Nothing at the start is complete, so only the first game is unlocked.
-                if (comIdx < 0)
-                {
-                    for (int i = 0; i < allGameList.Count; i++)
-                    {
-                        if (allGameList[i] != null)
-                        {
-                            if (i == 0)
-                            {
-                                allGameList[i].IsLock_ = false;
-                            }
-                            else
-                            {
-                                allGameList[i].IsLock_ = true;
-                            }
-                        }
-                    }
-                }
-                else if (comIdx >= 0 && comIdx < allGameList.Count - 1)
-                {
-                    for (int i = 0; i < allGameList.Count; i++)
-                    {
-                        if (i <= (comIdx + 1))
-                        {
-                            allGameList[i].IsLock_ = false;
-                        }
-                        else
-                        {
-                            allGameList[i].IsLock_ = true;
-                        }
-                    }
-                }
-                else if (comIdx == allGameList.Count - 1)
-                {
-                    for (int i = 0; i < allGameList.Count; i++)
-                    {
-                        allGameList[i].IsLock_ = false;
-                    }
-                }
-
-                // Only the temporary list is emptied; the lock flags remain on the GameInfo
-                // objects it referenced.
-                allGameList.Clear();
+                팩전체연속락세팅();
             }
             else
             {
@@ -306,4 +217,98 @@
             }
         }
     }
+
+    /// <summary>
+    /// Type 0 with the sequence setting: each stage is judged on its own run of completed games.
+    /// bFound starts false for every stage, so a stage that reports it cannot pass it on to the
+    /// stages after it.
+    /// </summary>
+    private void 스테이지별연속락세팅()
+    {
+        for (int i = 0; i < listStageInfomation.Count; i++)
+        {
+            bool bFound = false;
+
+            // When the call reports bFound, the whole stage is unlocked; otherwise 락세팅조건부
+            // receives one past the returned number.
+            int nPerMax = listStageInfomation[i].연속된완료번호중가장마지막번호가져오기(ref bFound);
+            if (bFound)
+            {
+                listStageInfomation[i].락세팅전체(false);
+            }
+            else
+            {
+                listStageInfomation[i].락세팅조건부(nPerMax + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Other types with the sequence setting: the games of all stages form one sequence. Every game
+    /// up to and including the one after the leading run of completed games is unlocked and the
+    /// rest are locked. With no completed game at the start only the first game is unlocked, and
+    /// when every game is complete all of them are unlocked.
+    /// </summary>
+    private void 팩전체연속락세팅()
+    {
+        List<GameInfo> allGameList = 연속게임목록생성();
+
+        int comIdx = 선두완료구간마지막번호(allGameList);
+
+        for (int i = 0; i < allGameList.Count; i++)
+        {
+            allGameList[i].IsLock_ = (i > (comIdx + 1));
+        }
+
+        // Only the temporary list is emptied; the lock flags remain on the GameInfo
+        // objects it referenced.
+        allGameList.Clear();
+    }
+
+    /// <summary>
+    /// Gathers the games of all stages in stage-list order, so a sequence of completions continues
+    /// across stage boundaries. Empty slots are left out: they neither end the sequence nor
+    /// receive a lock flag, and the game after a slot follows on from the game before it.
+    /// </summary>
+    private List<GameInfo> 연속게임목록생성()
+    {
+        List<GameInfo> allGameList = new List<GameInfo>();
+
+        for (int i = 0; i < listStageInfomation.Count; i++)
+        {
+            foreach (GameInfo game in listStageInfomation[i].ListGameInfo_)
+            {
+                if (game != null)
+                {
+                    allGameList.Add(game);
+                }
+            }
+        }
+
+        return allGameList;
+    }
+
+    /// <summary>
+    /// Returns the last index of the leading run of completed games, or -1 when the list is empty
+    /// or its first game is not complete. The scan stops at the first incomplete game, so the
+    /// pattern complete, complete, incomplete, complete gives 1. The list must hold no empty slots.
+    /// </summary>
+    private int 선두완료구간마지막번호(List<GameInfo> allGameList)
+    {
+        int comIdx = -1;
+
+        for (int i = 0; i < allGameList.Count; i++)
+        {
+            if (allGameList[i].IsComplete_ == true)
+            {
+                comIdx = i;
+            }
+            else if (allGameList[i].IsComplete_ == false)
+            {
+                break;
+            }
+        }
+
+        return comIdx;
+    }
 }
